The bearing-and-distance table is given one fixed split into side-by-side blocks and then overprints the parcel or other plan objects, or is reported as too big for the template's box, even when another split of the same rows would fit. The reference-coordinate label beside it ignores plan objects altogether. Both should use the room the sheet has: keep today's layout where it is clear, and otherwise take the block split and the label side that overlap least. When the table fits the template's box, no overlap should be reported for a spot it never occupies.

By the time the table is placed, one block count and one number of rows per block have been settled, with the count capped at what fits across the frame. From those two numbers the present code derives a single width and height and searches the frame for the spot of least overlap for exactly that rectangle. If nothing is clear, the best spot is still accepted and the overlap is reported. The proportions of the rectangle are never questioned, although the same rows could make a lower, wider table or a taller, narrower one.

The template box suffers from the same rigidity. The table goes to the box's corner at the size already computed, and if either dimension is too large the report reads "the template's bearing/distance table box". A box that would comfortably hold the rows in another split is therefore called too small, which is misleading to whoever drew the template.

There is a second fault in that branch. The free-spot search runs first, and its report is only overwritten when the box does not fit. When the box does fit, the report from the search survives, yet it describes a spot the table does not occupy. A crowded sheet can warn about the parcel while the table sits properly in its declared place. The comment above the placeholder lookup even describes this order, so it has to change along with the behaviour.

The label has a simpler gap. It goes below the table, at a smaller Y, and moves to the other edge only when it would enter the frame's clearance. Neither spot is checked against the obstacles, although the obstacle list is already in hand and is used for the label when there is no table. So a table that has found a clear spot can push its own label over a schedule directly beneath it.

I keep the present split as the first choice and treat the others as fallbacks. If the usual rectangle finds a clear spot, or fits the template's box, the table comes out just as it does today. That matters because the plan view model and the renderer both work from this geometry, and a sheet that is fine now has no reason to change. Simply choosing the most compact split every time would be shorter to write, but it would reshuffle good sheets for no benefit.

The fallbacks are every block count from one up to the number that fits across the frame, with the rows spread evenly. They are ordered by how close their count is to the usual one, so among equally good results the least surprising wins. The usual count itself can reappear with a different depth. If the usual split puts 26 rows in the first of two blocks and 4 in the second, an even 15 and 15 is much lower at the same width, and it is the first alternative I want tried.

Take 30 legs, a row height of 5.7, a block width of 90 and a gap of 4.5, with room for four blocks across, and suppose the usual split is two blocks of 26 rows. The table is 184.5 wide and 153.9 high. In a template box of 190 by 100 it is reported as too big today. Under the new rule the even split of two blocks of 15 is 184.5 by 91.2, fits the box, and produces no report. The table stays at the box's corner.

Without a template box, the same 30 legs on a sheet whose only clear strip is 100 high and wide enough get a spot over something today. With the new search, the 153.9 high rectangle is measured first, found not to be clear, and the 91.2 high one then finds the strip. The search stops as soon as an arrangement is clear, so ordinary sheets still pay for one scan and crowded ones for a handful more.

To compare arrangements, the free-spot search has to return the overlapped area as well as the spot and the name. When the rectangle is too large for the frame it reports the largest possible value, so any arrangement that can be placed at all beats it, while two that cannot leave the usual one in place with its existing message. The tolerance of 1e-6 now serves comparisons in three different methods, so it deserves a name, and the area sum becomes a small helper shared with the label.

Some block counts leave the last block empty. Twenty rows over six blocks means four rows each, which fills only five. I leave such a count out of the fallbacks, since it takes width for nothing, and five blocks is offered in its own right. The usual split is not filtered this way, because it must keep its present result whenever it is clear.

For the label, the usual choice stays first: below the table, or on the other side where the clearance rule demands it. It is measured where it would actually end up once held inside the frame, and overlap with the table itself counts too. Only if that is not clear do I try the far edge, then the right and the left of the table. One of these that gets pushed back onto the table is refused outright, because covering bearings is worse than touching the margin of some other object.

As an example, take a table at X 50 and Y 100, 90 wide and 60 high, and a label 60 by 5.4 with a text height of 3. The label sits at Y 93.1 today. If a grown obstacle covers X 40 to 150 and Y 80 to 98, they share 60 by 4.9, an area of 294, and nothing reacts. Under the new rule the label moves to Y 161.5, provided that side is clearer and within the frame. The user's nudge is still applied afterwards, so a deliberate offset can still move it onto something.

I deliberately leave the report about the label alone. The overlap text describes the table, and the view model probably shows it in those terms, so mixing in the label would change what that message means. I also do not report what a declared template box stands over: the template chose that place, and warning about it would be new behaviour that the need does not call for.

Tests should pin down both directions. A table whose usual split is clear keeps its block count, rows per block and position, and a label with free space below stays there. A template box that only the even split fits gives that split and an empty report, while a box too small for every split keeps the present message and the usual split. A crowded frame with one low strip gives the lower table. Finally, an obstacle directly below the table moves the label to another side without touching the table.

@@ -38,6 +38,14 @@
     private const double Clearance = 2;
 
     /// <summary>
+    /// Overlap areas closer together than this count as equal, and one no larger than this counts as clear.
+    /// </summary>
+    private const double OverlapTolerance = 1e-6;
+
+    /// <summary>One split of the rows into side-by-side blocks, and the size it takes on the page.</summary>
+    private readonly record struct BlockArrangement(int RowsPerBlock, int BlockCount, double Width, double Height);
+
+    /// <summary>
     /// The default text height: the page's shorter side over 95, clamped to 2.2–4.5 and rounded to two places.
     /// </summary>
     public static double DefaultTextHeight(PageRect page)
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// The legs table and the reference-coordinate label, or <see langword="null"/> when the survey has neither to show. A placeholder box the
-    /// template gives for the table wins; otherwise each is set in the spot of least overlap, reporting what it stands over if there is any.
+    /// template gives for the table wins; otherwise the table is set in the spot of least overlap, reporting what it stands over if there is any.
+    /// The rows are split into blocks the usual way unless another split fits the box, or stands clearer of the plan, where the usual one does not.
     /// </summary>
     public static LegTableGeometry? Compute(PlanLayout layout, PlanSurveyContent survey)
     {
@@ -62,8 +71,8 @@
         }
 
         var template = drafting.SheetTemplate;
-        // A declared box only places the table; overlap is still computed first, so a report is
-        // produced even when the box wins.
+        // A declared box places the table without a search; the only report it can give is that the
+        // table does not fit it.
         var templatedBox = template?.PlaceholderOn(TemplateEntityKind.BearingDistanceTable, layout.Page);
         // A template placeholder forces the table even when the leg display setting would hide it.
         var showTable = survey.Legs.Count > 0
@@ -129,24 +138,26 @@
                 rowsPerBlock = (int)Math.Ceiling(rows.Length / (double)blockCount);
             }
 
-            // Width of all blocks plus the gaps between them; with one block there is no gap.
-            var needed = (blockCount * blockWidth) + ((blockCount - 1) * blockGap);
-            // The extra row is the heading row each block carries.
-            var neededHeight = rowHeight * (1 + rowsPerBlock);
-
-            var placement = FreeSpot(frame, needed, neededHeight, obstacles, layout);
-            defaultTable = placement.Spot;
-            overlaps = placement.Overlaps;
+            // The counts so far give the usual arrangement; the others are turned to only when it
+            // does not fit the template's box or cannot stand clear.
+            var arrangements = Arrangements(
+                rows.Length, rowsPerBlock, blockCount, (int)perRow, blockWidth, blockGap, rowHeight);
+            BlockArrangement arrangement;
             if (templatedBox is { } declared)
             {
-                // A box the template gives places the table at its corner; a box too small for the table is reported.
-                defaultTable = new PageRect(declared.X, declared.Y, needed, neededHeight);
-                var fits = needed <= declared.Width && neededHeight <= declared.Height;
-                if (!fits)
-                {
-                    overlaps = "the template's bearing/distance table box";
-                }
-            }
+                // A box the template gives places the table at its corner; a box too small for every arrangement is reported.
+                var fitting = arrangements.FindIndex(a => a.Width <= declared.Width && a.Height <= declared.Height);
+                arrangement = arrangements[Math.Max(0, fitting)];
+                defaultTable = new PageRect(declared.X, declared.Y, arrangement.Width, arrangement.Height);
+                overlaps = fitting < 0 ? "the template's bearing/distance table box" : string.Empty;
+            }
+            else
+            {
+                (arrangement, defaultTable, overlaps) = LeastOverlap(frame, arrangements, obstacles, layout);
+            }
+
+            rowsPerBlock = arrangement.RowsPerBlock;
+            blockCount = arrangement.BlockCount;
 
             // The user's nudge is applied after placement and clamped to the frame, so it can move
             // the table onto obstacles without this being reported.
@@ -168,20 +179,9 @@
             {
                 // Next to the table, either where it was finally placed or at its default spot.
                 var belowTable = drafting.ReferenceFollowsTable ? table : defaultTable;
-                // The label goes below the table in page terms, at a smaller Y, with a gap of half
-                // the text height.
-                referenceBox = new PageRect(
-                    belowTable.X,
-                    belowTable.Y - referenceHeight - (textHeight * 0.5),
-                    referenceWidth,
-                    referenceHeight);
-                // If it would fall within the frame's clearance, it is moved to the table's other
-                // edge instead.
-                if (referenceBox.Y < frame.Y + Clearance)
-                {
-                    // No room on that side of the table within the frame — on its other side instead.
-                    referenceBox = new PageRect(belowTable.X, belowTable.Bottom + (textHeight * 0.5), referenceWidth, referenceHeight);
-                }
+                // The gap between the two is half the text height.
+                referenceBox = BesideTable(
+                    belowTable, referenceWidth, referenceHeight, textHeight * 0.5, frame, obstacles);
             }
             else
             {
@@ -248,8 +248,59 @@
         return obstacles;
     }
 
-    /// <summary>The candidate spot for a <paramref name="width"/> by <paramref name="height"/> box that overlaps the fewest obstacles.</summary>
-    private static (PageRect Spot, string Overlaps) FreeSpot(
+    /// <summary>
+    /// The ways to split the rows into side-by-side blocks: the usual one first, then the others, nearest to its block count first.
+    /// </summary>
+    private static List<BlockArrangement> Arrangements(
+        int rowCount, int usualRows, int usualBlocks, int maxBlocks, double blockWidth, double blockGap, double rowHeight)
+    {
+        // Width of all blocks plus the gaps between them; with one block there is no gap. The
+        // extra row in the height is the heading row each block carries.
+        BlockArrangement Arrange(int rows, int blocks) => new(
+            rows, blocks, (blocks * blockWidth) + ((blocks - 1) * blockGap), rowHeight * (1 + rows));
+
+        var others = new List<BlockArrangement>();
+        for (var count = 1; count <= Math.Min(maxBlocks, rowCount); count++)
+        {
+            var depth = (int)Math.Ceiling(rowCount / (double)count);
+            // The usual split is listed already, and a count whose last block would stay empty
+            // only wastes width.
+            var isUsual = count == usualBlocks && depth == usualRows;
+            if (!isUsual && (count - 1) * depth < rowCount)
+            {
+                others.Add(Arrange(depth, count));
+            }
+        }
+
+        return [Arrange(usualRows, usualBlocks), .. others.OrderBy(a => Math.Abs(a.BlockCount - usualBlocks))];
+    }
+
+    /// <summary>The first arrangement that can stand clear, or else the one that overlaps least, with its spot and report.</summary>
+    private static (BlockArrangement Arrangement, PageRect Spot, string Overlaps) LeastOverlap(
+        PageRect frame, List<BlockArrangement> arrangements, List<PageRect> obstacles, PlanLayout layout)
+    {
+        var best = arrangements[0];
+        var placement = FreeSpot(frame, best.Width, best.Height, obstacles, layout);
+        foreach (var other in arrangements.Skip(1))
+        {
+            if (placement.Area <= OverlapTolerance)
+            {
+                break;
+            }
+
+            var candidate = FreeSpot(frame, other.Width, other.Height, obstacles, layout);
+            if (candidate.Area < placement.Area - OverlapTolerance)
+            {
+                best = other;
+                placement = candidate;
+            }
+        }
+
+        return (best, placement.Spot, placement.Overlaps);
+    }
+
+    /// <summary>The candidate spot for a <paramref name="width"/> by <paramref name="height"/> box that overlaps the obstacles least, and the area it overlaps.</summary>
+    private static (PageRect Spot, string Overlaps, double Area) FreeSpot(
         PageRect frame, double width, double height, List<PageRect> obstacles, PlanLayout layout)
     {
         var minLeft = frame.X + Clearance;
@@ -260,7 +311,8 @@
         if (maxLeft < minLeft || maxBottom < minBottom)
         {
             // The frame is too small for the box: it goes at the frame's corner and is reported as such.
-            return (new PageRect(minLeft, minBottom, width, height), "the sheet is too small for it");
+            // The largest area there is makes any box that does fit the better choice.
+            return (new PageRect(minLeft, minBottom, width, height), "the sheet is too small for it", double.MaxValue);
         }
 
         // The search starts at the largest Y and smallest X. That corner is kept when every
@@ -277,12 +329,13 @@
                 var candidate = new PageRect(x, y, width, height);
                 // Overlaps add up by area, so a spot over two obstacles can beat one that clips a
                 // single large one.
-                var overlap = obstacles.Sum(o => OverlapArea(candidate, o));
+                var overlap = TotalOverlap(candidate, obstacles);
                 // The least overlap wins; among equals, the one nearest the starting corner.
                 var drift = Math.Abs(x - minLeft) + Math.Abs(y - maxBottom);
-                // Overlaps within 1e-6 count as equal, and then the smaller Manhattan distance
-                // from the start wins.
-                if (overlap < bestOverlap - 1e-6 || (Math.Abs(overlap - bestOverlap) <= 1e-6 && drift < bestDrift))
+                // Overlaps within the tolerance count as equal, and then the smaller Manhattan
+                // distance from the start wins.
+                if (overlap < bestOverlap - OverlapTolerance
+                    || (Math.Abs(overlap - bestOverlap) <= OverlapTolerance && drift < bestDrift))
                 {
                     best = candidate;
                     bestOverlap = overlap;
@@ -291,8 +344,8 @@
             }
         }
 
-        var overlaps = bestOverlap <= 1e-6 ? string.Empty : Name(best, obstacles, layout);
-        return (best, overlaps);
+        var overlaps = bestOverlap <= OverlapTolerance ? string.Empty : Name(best, obstacles, layout);
+        return (best, overlaps, bestOverlap);
     }
 
     /// <summary>What a table that cannot be set clear of everything stands over, most telling first.</summary>
@@ -321,12 +374,51 @@
         return obstacles.Any(spot.Intersects) ? "other plan objects" : string.Empty;
     }
 
+    /// <summary>The area a spot shares with each of the obstacles, added up.</summary>
+    private static double TotalOverlap(PageRect spot, List<PageRect> obstacles) =>
+        obstacles.Sum(o => OverlapArea(spot, o));
+
     /// <summary>The area two overlapping rectangles share, zero where they don't overlap.</summary>
     private static double OverlapArea(PageRect a, PageRect b)
     {
         var width = Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X);
         var height = Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y);
         return width > 0 && height > 0 ? width * height : 0;
+    }
+
+    /// <summary>The spot for a label next to the table: its usual side, or the side of least overlap where that one is not clear.</summary>
+    private static PageRect BesideTable(
+        PageRect table, double width, double height, double gap, PageRect frame, List<PageRect> obstacles)
+    {
+        // Below and above are meant in page terms, where a smaller Y is lower on the sheet.
+        var below = new PageRect(table.X, table.Y - height - gap, width, height);
+        var above = new PageRect(table.X, table.Bottom + gap, width, height);
+        var right = new PageRect(table.Right + gap, table.Bottom - height, width, height);
+        var left = new PageRect(table.X - gap - width, table.Bottom - height, width, height);
+
+        // Below is the usual side, unless the label would fall within the frame's clearance there.
+        var best = below.Y < frame.Y + Clearance ? above : below;
+        // Every side is measured where the frame would hold it, which can be on the table itself.
+        var held = Place(best, 0, 0, frame);
+        var bestOverlap = TotalOverlap(held, obstacles) + OverlapArea(held, table);
+        foreach (var side in new[] { above, right, left })
+        {
+            if (bestOverlap <= OverlapTolerance)
+            {
+                break;
+            }
+
+            held = Place(side, 0, 0, frame);
+            var overlap = TotalOverlap(held, obstacles);
+            // A side that is pushed back onto the table is never taken instead of the usual one.
+            if (OverlapArea(held, table) <= OverlapTolerance && overlap < bestOverlap - OverlapTolerance)
+            {
+                best = side;
+                bestOverlap = overlap;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>The spot offset by the user's nudge, and clamped so it stays within the frame.</summary>
